When the deletion is refused, the result panel only says that weeks and/or crew assignments are linked, without saying which. When the related rows are removed but the record itself survives the final check, the panel shows "Alto!" but never sets the message lines. Users should always see which link blocks the delete, or that the record could not be removed after its related data was.

Right now worker_DoWork asks ValidateClienteEntorno and ValidateAsignacionCuadrilla, keeps both answers in isValidClienteDep and isValidAsignacionCuadrilla, and then merges them. If either is true, the else branch writes one fixed sentence to Message1 and blanks Message2 and Message3. The code already knows which of the two checks found links, but the user never learns it. They have to go and look in both places, even when only one of them is the cause.

The second gap is in the success path. After the four deletes, ValidateDelete is asked again, and only a false answer sets StateDelete and the message lines. If it still returns true, the inner if has no else. StateDelete stays false from the start of the run, so worker_RunWorkerCompleted shows "Alto!". Message1 to Message3 are never touched, so they keep whatever text they had before. This case is also the worst one: permissions, fields and export rows are already gone while the record remains. The user should be told exactly that.

Both problems are about the Alto panel not explaining itself, so I handle them together. In the dependency branch I keep the existing sentence in Message1 as a general warning. Message2 and Message3 then each report one check, using the flags already computed. Message2 covers the Cliente Entornos check, which the existing wording probably calls "Semanas". Message3 covers crew assignments. A line stays empty when its check found nothing. I considered replacing Message1 with three separate sentences for the three combinations. Keeping the general line plus per-check detail is shorter, uses the two spare lines that this branch currently blanks, and leaves the current first line unchanged. For the surviving-record case I add an else that sets StateDelete to false explicitly. It writes a failure line, the record's name from txtDatos (as the success message already does), and a note that the linked rows were removed. No repository calls, panel handling or RunWorkerCompleted logic change, and the icon choice still depends only on StateDelete.

Examples. With ValidateClienteEntorno true and ValidateAsignacionCuadrilla false, today the panel shows the general sentence and two empty lines. Afterwards it shows the same sentence, then "Semanas (Cliente Entornos): tiene registros ligados.", and an empty third line. With both checks false, ValidateDelete true before the deletes and still true after them, today the panel reads "Alto!" over unchanged message text. Afterwards it reads "No se pudo eliminar el Entorno", the name, and the line about the related rows.

Edge cases: when both flags are true, both detail lines appear. The not-found branch and the exception path stay as they are. A test with a fake repository should pin down each combination of the two validation flags against Message2 and Message3. It should also cover a ValidateDelete that keeps returning true, checking that StateDelete is false and that Message1 carries the failure text.

@@ -202,6 +202,16 @@
                                 Message2.Text = txtDatos.Text.ToString();
                                 Message3.Text = "Ha sido eliminado con éxito.";
                             }
+                            else
+                            {
+                                // The related rows are already deleted at this point, but the
+                                // record itself is still found, so the Alto panel says so
+                                // instead of leaving the message lines as they were.
+                                StateDelete = false;
+                                Message1.Text = "No se pudo eliminar el Entorno";
+                                Message2.Text = txtDatos.Text.ToString();
+                                Message3.Text = "Los permisos, campos y exportación ligados sí fueron eliminados.";
+                            }
                         }
 
                     }
@@ -209,9 +219,11 @@
                     {
                         StateDelete = false;
 
+                        // Message1 keeps the general warning; Message2 and Message3 name which
+                        // of the two checks found links, so the user knows what to unlink first.
                         Message1.Text = "Hay Semanas y/o Asignación de cuadrillas ligados a este Entorno.";
-                        Message2.Text = string.Empty;
-                        Message3.Text = string.Empty;
+                        Message2.Text = isValidClienteDep ? "Semanas (Cliente Entornos): tiene registros ligados." : string.Empty;
+                        Message3.Text = isValidAsignacionCuadrilla ? "Asignación de cuadrillas: tiene registros ligados." : string.Empty;
                     }
 
 
